The dog filter only offers levels that are currently active. When the saved filter, or the default filter, selects a level that has since been disabled or deleted, that level never appears in the list. The user cannot see that it is selected or uncheck it. Applying the filter without touching the levels also drops it, so the filter quietly changes meaning. Selected levels that are no longer active should still be listed and checked, and should stay in the filter unless the user unchecks them. Levels no filter selects should stay hidden.

`InitializeAsync` builds `LevelItems` from a single call: `GetAllLevelsAsync` with `IncludeDeleted = false` and `IncludeDisabled = false`. `LoadValues` then checks each item whose `Value.Id` appears in `filter.LevelIds`. `GetFilterAsync` rebuilds `dogFilter.LevelIds` only from the checked items. So the only level ids that can come back out of this view model are ids of active levels.

That is a problem whenever a filter holds an id for a level that is no longer active. `currentFilter` comes from the dog list and is probably remembered between openings of the filter. A level can be disabled in between. `LoadValues` has no item to check for that id, so the selection is invisible. If the user opens the filter and taps apply, `GetFilterAsync` writes `LevelIds` back without that id. The user never asked for that change and had no way to see it coming.

Here is a concrete case. Active levels have ids 1 and 2, and `currentFilter.LevelIds` is [3] because level 3 was disabled after the filter was set. Today the view shows two unchecked levels, and `GetFilterAsync` returns `LevelIds` as an empty list. Whatever an empty list means to the query, it is not "level 3". With the fix, the view shows three levels with level 3 checked, and `GetFilterAsync` returns [3] unless the user unchecks it.

`ClearFilterAsync` has the same gap. It calls `LoadValues(defaultFilter)`. If the default selects a hidden level, clearing does not show it at all, and the next `GetFilterAsync` loses it. So the default filter's selection has to be considered as well as the current one. Otherwise "clear" would not really restore the default.

One alternative is to carry the unmatched ids across silently. I could remember which ids had no item when loading and append them again in `GetFilterAsync`. That keeps the query stable, but it leaves a restriction in the filter that the user can neither see nor remove. It also has to be recomputed on clear. Giving those levels real items fixes both sides at once. `LoadValues` checks them through the existing loop, the user can uncheck them, and `GetFilterAsync` needs no change in logic because it already reads whatever items exist.

Another alternative is to fetch every level, including disabled and deleted ones, and show them all. That clutters the picker with levels nobody can pick any more, and it changes what the list offers to everyone. I only want to add levels that one of the two filters actually selects.

I cannot tell from a `LevelEntity` here whether it is active, because the code only uses `Id`, `Name` and `OrganisationImageId`. So I keep the existing active query as the authority on what is offered. A second query with `IncludeDeleted = true` and `IncludeDisabled = true` supplies the candidates. A level is added when some filter's `LevelIds` contains its id and no offered level has the same id. Comparing with `==` against `Id` is safe because the existing code already passes `Value.Id` to `LevelIds.Contains`, so the two types line up.

The second query is only needed when a selection is actually missing. The usual case is that every selected id belongs to an active level. So the helper first checks whether all ids in both filters match an offered level, and returns an empty list without querying if they do. With `currentFilter.LevelIds` = [1] and level 1 active, the behaviour and the number of service calls stay exactly as they are now.

The hidden levels are appended after the active ones, in the order the full query returns them. The view binds `LevelItems` through `BindableLayout.ItemsSourceProperty`, so they simply appear at the end of the list. The existing image lookup and item construction run for them unchanged, because they join the same `levels` list before the loop. `LoadValues(currentFilter)` still runs after both collections are replaced, so the checks land on the new items, including the added ones.

Edge cases follow from this. A null `LevelIds` in either filter selects nothing, so it contributes no hidden levels and does not trigger the second query. An id that matches no level at all, not even a deleted one, still has no item and is still dropped by `GetFilterAsync` as today. There is nothing meaningful to show for it, and I say so in a comment rather than invent a placeholder item. If both filters select the same hidden level, it is added once, because the candidates are filtered from the full list rather than collected per filter.

The helper is an instance method rather than static, because `OrganisationDataService` is used the same way the surrounding code uses it. I take the filters as a `params` array so the same selection test covers both without duplicating it. The parameter name `defaultFilter` would shadow the field, and avoiding that keeps the call site clear.

Several comments need touching because they would otherwise be incomplete or misleading. The summary on `InitializeAsync` should say which levels are offered. The level loop in `LoadValues` should note that hidden selected levels have items and are checked the same way. `ClearFilterAsync` should note that the default's hidden levels come back checked. The note above `LevelIds` in `GetFilterAsync` should say that a disabled selection survives unless unchecked. None of the gender, date or state handling changes.

A test should use a stub level service that returns levels 1 and 2 as active, and 1, 2 and 3 when disabled and deleted are included. With `currentFilter.LevelIds` = [3], `LevelItems` should hold three items with only level 3 checked, and `GetFilterAsync` should return [3]. After unchecking it, the result should be an empty list. With a default of [3] and a current of [1], clearing should check level 3 again. With only active ids selected, the service should be queried once. An id of 99 that no level has should still vanish from the result.

@@ -64,6 +64,9 @@
 	/// <summary>
 	/// Must complete before ClearFilterAsync or GetFilterAsync, which both read the defaultFilter
 	/// set here. The default filter is kept for clearing; currentFilter only seeds the controls.
+	/// Active levels are always offered. A disabled or deleted level is offered as well when
+	/// either filter selects it, so that selection stays visible, can be unchecked, and is kept
+	/// by GetFilterAsync instead of being dropped.
 	/// </summary>
 	public async Task InitializeAsync(DogFilter defaultFilter, DogFilter currentFilter)
 	{
@@ -74,6 +77,8 @@
 		);
 
 		List<LevelEntity> levels = await OrganisationDataService.GetAllLevelsAsync(new LevelFilter() { IncludeDeleted = false, IncludeDisabled = false });
+		// Levels selected by either filter but no longer active come after the active ones.
+		levels.AddRange(await FindSelectedHiddenLevelsAsync(levels, defaultFilter, currentFilter));
 		List<LevelCheckedItemViewModel> levelItems = new List<LevelCheckedItemViewModel>();
 		foreach (LevelEntity level in levels)
 		{
@@ -92,6 +97,34 @@
 		LoadValues(currentFilter);
 	}
 
+	/// <summary>
+	/// Returns the levels that the given filters select but that the active level list leaves
+	/// out, because they have been disabled or deleted since the filter was made. Without an
+	/// item of their own such levels could be neither seen nor unchecked, and GetFilterAsync,
+	/// which rebuilds LevelIds from the items, would drop them silently.
+	/// </summary>
+	private async Task<List<LevelEntity>> FindSelectedHiddenLevelsAsync(List<LevelEntity> offeredLevels, params DogFilter[] filters)
+	{
+		bool IsOffered(LevelEntity level) => offeredLevels.Any(offered => offered.Id == level.Id);
+		bool IsSelected(LevelEntity level) => filters.Any(filter => filter.LevelIds != null && filter.LevelIds.Contains(level.Id));
+
+		// The common case selects only active levels and needs no second query.
+		bool everySelectionOffered = filters.All(filter => filter.LevelIds == null
+			|| filter.LevelIds.All(id => offeredLevels.Any(offered => offered.Id == id)));
+		if (everySelectionOffered)
+		{
+			return new List<LevelEntity>();
+		}
+
+		List<LevelEntity> allLevels = await OrganisationDataService.GetAllLevelsAsync(new LevelFilter() { IncludeDeleted = true, IncludeDisabled = true });
+
+		// Ids that match no level at all, not even a deleted one, still get no item and are
+		// dropped as before; there is nothing to show for them.
+		return allLevels
+			.Where(level => IsSelected(level) && !IsOffered(level))
+			.ToList();
+	}
+
 	private void LoadValues(DogFilter filter)
 	{
 		IncludeEnabled = filter.IncludeEnabled;
@@ -108,13 +141,16 @@
 
 		foreach (LevelCheckedItemViewModel item in LevelItems)
 		{
+			// Disabled or deleted levels selected by the current or the default filter have items
+			// too, so switching between those filters checks them like any active level.
 			item.IsChecked = filter.LevelIds != null && filter.LevelIds.Contains(item.Value.Id);
 		}
 	}
 
 	public Task ClearFilterAsync()
 	{
-		// Resets to the default filter, not to the filter passed in as current.
+		// Resets to the default filter, not to the filter passed in as current. Levels the default
+		// selects are listed even when no longer active, so they come back checked.
 		LoadValues(defaultFilter);
 
 		return Task.CompletedTask;
@@ -138,6 +174,8 @@
 			.Select(item => item.Value)
 			.ToList();
 
+		// A selected level that has been disabled or deleted has its own item, so it is kept here
+		// unless the user unchecks it.
 		dogFilter.LevelIds = LevelItems
 			.Where(item => item.IsChecked)
 			.Select(item => item.Value.Id)
